Unpacking an archive to a temp folder is all or nothing today. A caller that needs only a few files, or everything except large media, still waits for the whole archive to be written out and then has to delete the lot. We want callers to be able to say which files they need, by pattern, on both the regular and the SimPad route, with one pattern syntax that means the same on each. Calls that give no pattern must keep extracting everything exactly as now, and a pattern that matches nothing should not count as an error.

Both temp-folder routes unpack the complete archive. `UnzipToTempFolder` hands FastZip an empty string as the last argument of `ExtractZip`, and that argument is the file filter, so nothing is ever held back. The SimPad route goes through `ExtractZipFile`, which calls `ExtractAll` on the Ionic archive. Neither signature offers a way to ask for less: the caller supplies a file name and a folder reference, and that is all.

For a small archive this hardly matters. For one that carries media beside a few descriptive files, a caller interested only in the latter pays to decompress and write everything. The cost is probably felt most on the SimPad, which I assume is the weaker device. The client does read single entries straight from an open archive elsewhere, through `GetZip` and `FindZipEntry`, but that needs an exact name per file and gives a stream, not files in a folder.

On the regular route the capability is already there and merely pinned to the empty string. FastZip accepts a semicolon-separated list of regular expressions, where a leading minus excludes and a plus or no prefix includes. Exposing that argument is the smallest honest step. Inventing a wildcard syntax of my own would mean translating it for FastZip and explaining it to every caller, for no gain.

The SimPad route is where the work lies, because Ionic has its own selection language that looks nothing like FastZip's. If I passed the string to Ionic's selector, the same pattern would mean different things depending on the device, which is exactly the trap to avoid. SharpZipLib exposes the class FastZip uses for its filters, `NameFilter`, and this code already depends on that library. So I build a `NameFilter` in `ExtractZipFile`, walk the Ionic entries and extract those whose `FileName` matches. Both routes then share one parser and one set of matching rules, including ignoring case.

I add overloads with a third parameter and let the two-argument methods forward an empty filter. `SimboxManager` calls both routes with just the file name and `ref folder`, and those calls keep compiling and keep extracting everything. An optional parameter would be shorter, but it relies on a language version I cannot confirm the client builds with, and an overload does not.

When the filter is empty, `ExtractZipFile` still takes the `ExtractAll` path instead of running the loop with a filter that accepts everything. The two are not quite equivalent: `ExtractAll` also handles directory entries and so creates empty folders, while my loop skips directories. Skipping them is right for a filtered run, since FastZip tests its file filter against file entries and by default does not create empty directories, and a folder holding a matching file is created when that file is extracted. Overwriting stays silent in both branches.

Take an archive with `patientcase.xml.cy8`, a directory entry `media/` and `media/intro.wav`. Under the present lines either route writes both files, whatever the caller wanted. With the filter `\.xml\.cy8$` the new lines write only `patientcase.xml.cy8`, and no `media` folder appears. With `-\.wav$` there is no including expression, so everything is included except what the exclusion hits; the result is the same single file here, but any further non-wav file would come along too. With an empty filter both files arrive as they do now.

The match runs against the entry name with its path inside the archive, not the bare file name. An expression such as `^intro` therefore does not find `media/intro.wav`, whereas `intro\.wav$` does. That is easy to get wrong, so I state it in the comment on the new overload.

Two outcomes need a decision. A filter that matches nothing leaves the folder without extracted files and raises no exception; that is FastZip's behaviour, and the loop does likewise. Treating it as `CorruptedData` would blame a sound archive. An expression that is not a valid regular expression does surface as `CorruptedData`, because the final catch in both methods turns every failure other than `AccessDenied` into that. It is a blunt answer to a programming mistake, but a new exception type would widen the contract callers handle, so I document it instead. The folder reference is set before extraction starts, so the caller can still clean up in that case.

A test should build one archive with nested files and an empty directory, unpack it through both routes with the same including and excluding filters, and assert that the sets of files are identical. It should also pin that the two-argument calls extract every file, that a pattern differing only in case still matches, that a pattern matching nothing returns normally, and that a broken expression yields `CorruptedData` with the folder reference filled in.

@@ -22,6 +22,19 @@
         /// </summary>
         public static void UnzipToTempFolder(string filename, ref string folder)
         {
+            UnzipToTempFolder(filename, ref folder, "");
+        }
+
+        /// <summary>
+        /// Extracts only the files that pass fileFilter, a semicolon separated list of regular
+        /// expressions in the SharpZipLib filter syntax: "+" or no prefix includes, "-" excludes,
+        /// for example "\.xml$;\.png$" or "-\.wav$". The expressions are matched against the entry
+        /// name including its path inside the archive, ignoring case. An empty filter extracts
+        /// everything. A filter that matches nothing is not an error; an invalid expression
+        /// becomes CorruptedData. Otherwise the contract is that of the overload without a filter.
+        /// </summary>
+        public static void UnzipToTempFolder(string filename, ref string folder, string fileFilter)
+        {
             try
             {
                 if (folder == "")
@@ -31,7 +44,7 @@
                 string password = Simbox.Util.GetZipPassword();
                 FastZip fastZip = new FastZip();
                 fastZip.Password = password;
-                fastZip.ExtractZip(filename, folder, "");
+                fastZip.ExtractZip(filename, folder, fileFilter);
             }
             catch (Return.AccessDenied)
             {
@@ -49,6 +62,15 @@
         /// </summary>
         public static void UnzipToTempFolderSimPad(string filename, ref string folder)
         {
+            UnzipToTempFolderSimPad(filename, ref folder, "");
+        }
+
+        /// <summary>
+        /// Extracts only the files that pass fileFilter. The filter has the same syntax and
+        /// meaning as in UnzipToTempFolder, so one expression can be used on both platforms.
+        /// </summary>
+        public static void UnzipToTempFolderSimPad(string filename, ref string folder, string fileFilter)
+        {
             // Same contract and exception mapping as UnzipToTempFolder, but extraction goes
             // through ExtractZipFile instead of FastZip.
             try
@@ -58,7 +80,7 @@
                     folder = CreateTempFolder();
                 }
                 string password = Simbox.Util.GetZipPassword();
-                Util.ExtractZipFile(filename, password, folder);
+                Util.ExtractZipFile(filename, password, folder, fileFilter);
             } 
             catch (Return.AccessDenied)
             {
@@ -73,9 +95,11 @@
         /// <summary>
         /// The password is set only when non-empty, and existing files in outFolder are
         /// overwritten. Errors are logged and rethrown unchanged for the caller to translate, and
-        /// the archive is disposed in every case.
-        /// </summary>
-        private static void ExtractZipFile(string archiveFileName, string password, string outFolder)
+        /// the archive is disposed in every case. With an empty fileFilter the whole archive is
+        /// extracted, including empty folders; otherwise only the matching files are, and folders
+        /// are created just as those files need them.
+        /// </summary>
+        private static void ExtractZipFile(string archiveFileName, string password, string outFolder, string fileFilter)
         {
             Ionic.Zip.ZipFile zf = null;
             try
@@ -87,7 +111,23 @@
                     zf.Password = password;
                 }
                 System.Diagnostics.Debug.WriteLine("Zip file extraction started");
-                zf.ExtractAll(outFolder, Ionic.Zip.ExtractExistingFileAction.OverwriteSilently);
+                if (String.IsNullOrEmpty(fileFilter))
+                {
+                    zf.ExtractAll(outFolder, Ionic.Zip.ExtractExistingFileAction.OverwriteSilently);
+                }
+                else
+                {
+                    // NameFilter is what FastZip uses for its file filter. Ionic has a selection
+                    // syntax of its own, which would give the same expression another meaning.
+                    ICSharpCode.SharpZipLib.Core.NameFilter filter = new ICSharpCode.SharpZipLib.Core.NameFilter(fileFilter);
+                    foreach (Ionic.Zip.ZipEntry entry in zf.Entries)
+                    {
+                        if (!entry.IsDirectory && filter.IsMatch(entry.FileName))
+                        {
+                            entry.Extract(outFolder, Ionic.Zip.ExtractExistingFileAction.OverwriteSilently);
+                        }
+                    }
+                }
                 System.Diagnostics.Debug.WriteLine("Zip file extraction finished");
             }
             catch (Exception e)
